The address book test checks too little of what a filter can ask for. The company and last name sorts are each tried in one direction only, and the users' folder is never selected. No search text is combined with a folder. A contact that is created or deleted is checked only through the contact service, so an address book that keeps showing an outdated list would go unnoticed. Please cover both sort directions, the users' folder and a search within a folder, and check that the address book follows a creation, a deletion and a refused deletion.

The present test loads three filters into the address book and waits for the expected last names after each. The public folder is sorted by company with `true`, all folders are sorted by last name with `false`, and the text "LOGISTIK" is searched across all folders. Each sort property therefore appears with one value of its direction flag. The `FirstName` sort is applied to a result of one contact, which has no order to get wrong.

The gap is easiest to see with a concrete input. Take `new SortBy(SortByProperty.Company, false)` on "cf-public". Nothing loads that today, so an address book that ignored the flag for companies and always sorted as for `true` would pass. With the new case the same two contacts have to arrive in the opposite order, and such a fault leaves the wait unmet. Likewise, `LastName` with `true` over all folders now has to give the three contacts in the reverse of the order already expected for `false`.

The expected values need no new seed data, because they follow from what the test already states. The public folder holds two contacts and the list of all folders holds three, so the remaining one belongs to the users' folder. That matches the later comment that "ct-bob" is a contact of that folder. Selecting "cf-users" must therefore list exactly that one contact. The reversed company order assumes that the two companies differ, which is probably so, since the present test already relies on a fixed order between them.

The second half of the gap concerns contacts that change. After the creation, the test finds the new contact with `GetContactsAsync` and compares its first name, company and folder, but it never asks the address book. I load the public folder with the text "Fink" and expect only the new contact, which also covers folder and text together. Then I load the same folder without text, sorted by last name with `true`, and expect the new contact after the two seeded ones. Once the contact is deleted, the same load must return to the two seeded contacts. After the refused deletion of "ct-bob", the users' folder must still list its contact, which ties the returned status to what a user would see.

Every step is a load followed by a wait, and the number of these pairs grows from three to ten. I could keep `Listed` as it is and write both lines each time, but a forgotten load would then compare against the previous filter's result. Letting `Listed` take the `AddressBookFilter` and do the load itself with `reload: true` keeps the two together. The helper is private, so only this class is affected. Passing the whole filter, not its separate parts, keeps folder, text and sort readable at the call and adds no second vocabulary for them.

There is one trap in this kind of wait. `Listed` is met as soon as the names match, and a list left over from the previous load could match already. If two neighbouring calls expected the same names in the same order, the second would prove nothing. I therefore order the cases so that each expectation differs from the one before it, and I state that rule in the helper's comment for whoever adds the next case.

For the same reason I leave out a search that finds nothing. An empty expectation could be met by a list that is only momentarily empty during a reload, and whether an empty result is delivered at all still has to be checked in the waiting helpers. I also leave the `FirstName` case as it is, because the order of the seeded first names does not follow from these lines, and guessing it would make the test fragile.

The existing checks all stay: the three original filters keep their expected names, and the service assertions around the creation and both deletions are unchanged. What the test newly pins down is both directions for company and last name, each real folder on its own, a folder combined with a text, and an address book that agrees with the contact service after each of those operations. The test now leaves the users' folder loaded at its end. That should not matter to tests that load their own filter, though any test that relies on a previously loaded one still has to be checked.

@@ -38,16 +38,19 @@
         var folders = await WaitForAsync(Live(contacts.ConnectContactFolders()), f => f.Count == 3);
         Assert.Equal(["", "cf-public", "cf-users"], folders.Select(f => f.Id));
         var company = folders.Single(f => f.Id == "cf-public");
+        var users = folders.Single(f => f.Id == "cf-users");
+        var byLastName = new SortBy(SortByProperty.LastName, true);
 
-        // Three filters in turn: the public folder sorted by company with true gives Engel, Dietz;
-        // all folders by last name with false gives Engel, Dietz, Berger, a descending order; the
-        // text "LOGISTIK" leaves only Dietz.
-        addressBook.Load(new AddressBookFilter(company, "", new SortBy(SortByProperty.Company, true)), reload: true);
-        await Listed(addressBook, "Engel", "Dietz");
-        addressBook.Load(new AddressBookFilter(OneHubContactFolder.All, "", new SortBy(SortByProperty.LastName, false)), reload: true);
-        await Listed(addressBook, "Engel", "Dietz", "Berger");
-        addressBook.Load(new AddressBookFilter(OneHubContactFolder.All, "LOGISTIK", new SortBy(SortByProperty.FirstName, true)), reload: true);
-        await Listed(addressBook, "Dietz");
+        // The public folder by company, in both directions.
+        await Listed(addressBook, new AddressBookFilter(company, "", new SortBy(SortByProperty.Company, true)), "Engel", "Dietz");
+        await Listed(addressBook, new AddressBookFilter(company, "", new SortBy(SortByProperty.Company, false)), "Dietz", "Engel");
+        // The users' folder holds the one contact that the public folder lacks.
+        await Listed(addressBook, new AddressBookFilter(users, "", byLastName), "Berger");
+        // All folders by last name, descending and ascending; the text "LOGISTIK" leaves only
+        // Dietz.
+        await Listed(addressBook, new AddressBookFilter(OneHubContactFolder.All, "", new SortBy(SortByProperty.LastName, false)), "Engel", "Dietz", "Berger");
+        await Listed(addressBook, new AddressBookFilter(OneHubContactFolder.All, "", byLastName), "Berger", "Dietz", "Engel");
+        await Listed(addressBook, new AddressBookFilter(OneHubContactFolder.All, "LOGISTIK", new SortBy(SortByProperty.FirstName, true)), "Dietz");
 
         // The ContactAdded wait starts before CreateContactAsync, so the event can't be missed.
         var added = contacts.ContactAdded.FirstAsync().ToTask();
@@ -57,6 +60,10 @@
         // folder.
         var frida = Assert.Single(await contacts.GetContactsAsync(25, 0, "Fink", "", OneHubContactDisplayType.Surname, Common.OneHubOrderDirection.Ascending));
         Assert.Equal(("Frida", "Fink GmbH", "cf-public"), (frida.FirstName, frida.Company, frida.ContactFolder!.Id));
+        // The address book shows the new contact too: alone when the folder is searched for it, and
+        // in its sorted place among the folder's other contacts.
+        await Listed(addressBook, new AddressBookFilter(company, "Fink", byLastName), "Fink");
+        await Listed(addressBook, new AddressBookFilter(company, "", byLastName), "Dietz", "Engel", "Fink");
 
         // Attribute 2 of the block built by Summary is the company, so this sets the company to
         // "Fink AG".
@@ -68,12 +75,16 @@
         // the ct-bob case below shows.
         Assert.Null(await contacts.DeleteContactAsync(frida.Id!));
         Assert.Null(await contacts.GetContactAsync(frida.Id!));
+        // The deleted contact is gone from the address book as well.
+        await Listed(addressBook, new AddressBookFilter(company, "", byLastName), "Dietz", "Engel");
         // A contact of the users' folder can't be deleted: the server's refusal is handed back.
         var bob = (await contacts.GetContactAsync("ct-bob"))!;
         // ct-bob is editable but not deletable, matching the FailedPrecondition refusal that
         // follows.
         Assert.Equal((true, false), (bob.IsEditable, bob.IsDeletable));
         Assert.Equal(Grpc.Core.StatusCode.FailedPrecondition, (await contacts.DeleteContactAsync("ct-bob"))!.StatusCode);
+        // After the refusal the users' folder still lists its contact.
+        await Listed(addressBook, new AddressBookFilter(users, "", byLastName), "Berger");
     }
 
     [Fact]
@@ -120,10 +131,15 @@
     }
 
     /// <summary>
-    /// Met once the address book lists exactly these last names, in this order.
+    /// Loads the filter with a reload and is met once the address book lists exactly these last
+    /// names, in this order. A list left by the previous load could meet it at once, so two calls
+    /// in a row must expect different names or a different order.
     /// </summary>
-    private static Task Listed(IAddressBookService addressBook, params string[] lastNames) =>
-        WaitForAsync(Live(addressBook.ConnectContacts()), c => c.Select(x => x.LastName).SequenceEqual(lastNames));
+    private static Task Listed(IAddressBookService addressBook, AddressBookFilter filter, params string[] lastNames)
+    {
+        addressBook.Load(filter, reload: true);
+        return WaitForAsync(Live(addressBook.ConnectContacts()), c => c.Select(x => x.LastName).SequenceEqual(lastNames));
+    }
 
     /// <summary>
     /// Attributes are name, surname, company in this order; the company edit relies on company
